Every new kind of timeline step on the signboard needs edits in three separate places today: a value in the step enum, whatever spare fields of the shared step record it can borrow, and a branch in the big switch that runs steps. Zoom keeps its target in a vector's x, sounds keep theirs in the loop counter as an int, and the starting value is picked by a nested conditional. Each step's behaviour should live in one place, next to the method that adds it. What a timeline does must stay exactly as it is now.

The signboard runs a list of timed steps. Each step is one record holding a type from the STEP enum, a time and a term, and then a mix of fields that different step kinds use in different ways. Those fields are vec, fr, col, frCol, label and count. The Add methods put their arguments wherever there is room. AddZoom puts its scale in vec.x. Both AddSound overloads cast their sound enum to int and store it in count, the same field AddLoop uses for its repeat count. Run then takes all of this apart again in a switch over the type.

The starting value of a tween shows the trouble most clearly. When a step begins, Run picks what to store in fr with a nested conditional: the zoom wrapped in a vector for ZOOM, the position for MOVE, and the angles for anything else. It also always copies the colour into frCol. So every step, even a sound or a label, snapshots angles and colour it will never read, and a reader has to follow the conditional to learn which field holds what. Adding a new tween would mean another branch in that conditional, a new enum value, and a new switch case, all far from the Add method that defines the step.

The screen fade step is another case of a field being borrowed. It stores its duration as the step's term, so the general code computes a progress from it. Then the switch forces per to 1 so that the step finishes on its first run. The term is not really a tween length here at all.

I want each step to carry its own behaviour. A step gets an optional begin action, called once when it first becomes due, and a tween action that takes the progress from 0 to 1. Each Add method builds these as closures. A closure captures the target from the method's arguments and keeps the starting value in a local variable that its begin action fills in. Zoom then captures a float, move and rotate capture a Vector3, and colour captures a Color. Nothing has to squeeze into shared fields. The sound overloads capture their own enum values and call Sound.Play with them directly, so the int round trip goes away.

Steps that act once become actions with a term of 0. Run already treats a term of 0 or less as progress 1, so such a step fires once and is marked done, as SOUND, SYSTEM_SOUND and PERIOD do today. The screen fade captures its own duration and passes it to MUI.FadeIn, so it no longer needs the per = 1 override. With a term of 0 it also fires once and finishes.

Only three kinds still need the runner to know about them. LABEL is looked up by type when a loop jumps. LOOP and END change the timeline itself and must return false so the later steps wait. The enum shrinks to ACTION, LABEL, LOOP and END. It is private to the class, so nothing outside depends on its values. The step record loses vec, fr, col and frCol and gains the two delegates. label and count stay for labels and loops.

I considered a smaller change: keep the switch but give each kind a clearly named field. That still leaves the behaviour split between the Add method and the switch, and the begin snapshot would still need per-kind branches. Another option is a subclass per step kind with a virtual method. That fits the code less well: it would add many small classes for one-line bodies, while closures keep each step beside its public Add method. I write System.Action and System.Action<float> in full rather than adding a using for System. The file works in UnityEngine, and qualifying the names avoids any clash there.

The runner becomes short. The switch handles END and LOOP first, in exactly the same way as now: END marks itself done, sets IsEnd, disables the board and returns false. LOOP marks itself done, returns true once its count reaches 0, otherwise counts down, resets begun and done on every step at or after the label's time, moves count back, and returns false. For every other step, the runner calls begin once if there is one, computes per as before, calls the tween if there is one, and marks the step done once per reaches 1. A label has neither delegate, so it is simply marked done at its time, as now.

Loops need one check. When a loop jumps back, the reset clears begun on the steps after the label. When those steps run again, begin runs again and takes a fresh starting value. This matches the present code, where fr and frCol are refilled whenever begun is false. Each Add call makes its own closure over its own local, so two zooms on one board never share a starting value.

A few behaviours must not drift. FADE_IN today sets the alpha directly to per, not from the alpha it finds, so its closure has no begin and does the same. FADE_OUT fades from the alpha found at its start. COLOR blends only red, green and blue and keeps whatever alpha the colour has at that moment. This matters when a fade and a colour change overlap, and the closures read color.a at each call, as the switch did. The order of steps within a frame is unchanged, because Update still walks the list in order and stops on a false result.

Take a fade out at time 0 with term 1, where the alpha is 0.8 when it begins. Today, frCol.a holds 0.8 and at count 0.5 the alpha is Mathf.Lerp(0.8, 0, 0.5) = 0.4. With the change, the captured local holds 0.8 and the tween gives the same 0.4. At count 1 or later, per is 1, the alpha is 0 and the step is done in both.

The rule test's timeline shows the control flow staying the same. It has a fade in at 0 over 1, a label at 1, a loop back to the label once at 2, and an end at 3.5. At count 0.5 the alpha is 0.5. When count passes 2, the loop's count goes from 1 to 0 and count jumps to 1. The label, loop and end are reset, but the fade in at time 0 is not. The next time count passes 2, the loop finds count 0, marks itself done and lets the end run when its time comes. That sets IsEnd and hides the board. None of this passes through the parts that move into closures, so the runner's own handling stays identical.

For MIO's capture board, the zoom at 2 over 1 towards 1 after the label now captures the zoom at its start. On every pass of the endless loop it is reset and takes that value again, as the fr.x snapshot does now. The public Add methods keep their names and signatures, so every caller compiles unchanged. A test should check that a fade out reaches half its starting alpha at the middle of its term. It should check that a zoom after a label starts again from the current zoom on each loop. It should also check that a screen fade step finishes on its first frame and does not fire again.

@@ -7,14 +7,14 @@
 /// over its term; the other steps act once when their time comes.
 /// </summary>
 public class Signboard : MonoBehaviour {
-	enum STEP {FADE_IN, FADE_OUT, ZOOM, MOVE, ROTATE, COLOR, SCREEN_FADE_IN, SOUND, SYSTEM_SOUND, LABEL, LOOP, PERIOD, END};
+	enum STEP {ACTION, LABEL, LOOP, END};
 	class Step {
 		public STEP type;
 		public float time, term;
-		public Vector3 vec, fr;
-		public Color col, frCol;
 		public string label;
 		public int count;
+		public System.Action begin;
+		public System.Action<float> tween;
 		public bool begun, done;
 	}
 
@@ -89,15 +89,32 @@
 		return (tex == null || tex.width == 0) ? 1f : (float)tex.height / tex.width;
 	}
 
-	public void AddFadeIn(float t, float term) { Add(STEP.FADE_IN, t, term); }
-	public void AddFadeOut(float t, float term) { Add(STEP.FADE_OUT, t, term); }
-	public void AddZoom(float t, float term, float scl) { Add(STEP.ZOOM, t, term).vec = new Vector3(scl, 0f, 0f); }
-	public void AddMove(float t, float term, Vector3 p) { Add(STEP.MOVE, t, term).vec = p; }
-	public void AddRotate(float t, float term, Vector3 ang) { Add(STEP.ROTATE, t, term).vec = ang; }
-	public void AddColor(float t, float term, Color col) { Add(STEP.COLOR, t, term).col = col; }
-	public void AddScreenFadeIn(float t, float term, Color col) { Add(STEP.SCREEN_FADE_IN, t, term).col = col; }
-	public void AddSound(float t, Game.SE se) { Add(STEP.SOUND, t, 0f).count = (int)se; }
-	public void AddSound(float t, Sound.SE se) { Add(STEP.SYSTEM_SOUND, t, 0f).count = (int)se; }
+	public void AddFadeIn(float t, float term) {
+		AddTween(t, term, null, per => color.a = per);
+	}
+	public void AddFadeOut(float t, float term) {
+		float fr = 0f;
+		AddTween(t, term, () => fr = color.a, per => color.a = Mathf.Lerp(fr, 0f, per));
+	}
+	public void AddZoom(float t, float term, float scl) {
+		float fr = 1f;
+		AddTween(t, term, () => fr = zoom, per => zoom = Mathf.Lerp(fr, scl, per));
+	}
+	public void AddMove(float t, float term, Vector3 p) {
+		Vector3 fr = Vector3.zero;
+		AddTween(t, term, () => fr = pos, per => pos = Vector3.Lerp(fr, p, per));
+	}
+	public void AddRotate(float t, float term, Vector3 ang) {
+		Vector3 fr = Vector3.zero;
+		AddTween(t, term, () => fr = angles, per => angles = Vector3.Lerp(fr, ang, per));
+	}
+	public void AddColor(float t, float term, Color col) {
+		Color fr = Color.white;
+		AddTween(t, term, () => fr = color, per => color = new Color(Mathf.Lerp(fr.r, col.r, per), Mathf.Lerp(fr.g, col.g, per), Mathf.Lerp(fr.b, col.b, per), color.a));
+	}
+	public void AddScreenFadeIn(float t, float term, Color col) { AddAction(t, () => MUI.FadeIn(term, col)); }
+	public void AddSound(float t, Game.SE se) { AddAction(t, () => Sound.Play(se)); }
+	public void AddSound(float t, Sound.SE se) { AddAction(t, () => Sound.Play(se)); }
 	public void AddLabel(float t, string nam) { Add(STEP.LABEL, t, 0f).label = nam; }
 	/// <summary>
 	/// At t the timeline jumps back to the label nam, for ever.
@@ -114,7 +131,7 @@
 	/// <summary>
 	/// IsPeriod holds from t on.
 	/// </summary>
-	public void AddPeriod(float t) { Add(STEP.PERIOD, t, 0f); }
+	public void AddPeriod(float t) { AddAction(t, () => IsPeriod = true); }
 	/// <summary>
 	/// At t the board hides and the timeline ends; IsEnd holds from then on.
 	/// </summary>
@@ -132,6 +149,20 @@
 		s.term = term;
 		steps.Add(s);
 		return s;
+	}
+	/// <summary>
+	/// A step that calls begin once when it first runs, then tween with its progress from 0 to 1 over term.
+	/// </summary>
+	void AddTween(float t, float term, System.Action begin, System.Action<float> tween) {
+		Step s = Add(STEP.ACTION, t, term);
+		s.begin = begin;
+		s.tween = tween;
+	}
+	/// <summary>
+	/// A step that calls act once when its time comes.
+	/// </summary>
+	void AddAction(float t, System.Action act) {
+		AddTween(t, 0f, null, per => act());
 	}
 
 	void Update() {
@@ -148,23 +179,7 @@
 	/// Runs one step; false when the timeline jumped or ended, so the steps after it wait.
 	/// </summary>
 	bool Run(Step s) {
-		if(!s.begun) {
-			s.begun = true;
-			s.fr = (s.type == STEP.ZOOM) ? new Vector3(zoom, 0f, 0f) : ((s.type == STEP.MOVE) ? pos : angles);
-			s.frCol = color;
-		}
-		float per = (s.term <= 0f) ? 1f : Mathf.Clamp01((count - s.time) / s.term);
 		switch(s.type) {
-			case STEP.FADE_IN : color.a = per; break;
-			case STEP.FADE_OUT : color.a = Mathf.Lerp(s.frCol.a, 0f, per); break;
-			case STEP.ZOOM : zoom = Mathf.Lerp(s.fr.x, s.vec.x, per); break;
-			case STEP.MOVE : pos = Vector3.Lerp(s.fr, s.vec, per); break;
-			case STEP.ROTATE : angles = Vector3.Lerp(s.fr, s.vec, per); break;
-			case STEP.COLOR : color = new Color(Mathf.Lerp(s.frCol.r, s.col.r, per), Mathf.Lerp(s.frCol.g, s.col.g, per), Mathf.Lerp(s.frCol.b, s.col.b, per), color.a); break;
-			case STEP.SCREEN_FADE_IN : MUI.FadeIn(s.term, s.col); per = 1f; break;
-			case STEP.SOUND : Sound.Play((Game.SE)s.count); break;
-			case STEP.SYSTEM_SOUND : Sound.Play((Sound.SE)s.count); break;
-			case STEP.PERIOD : IsPeriod = true; break;
 			case STEP.END :
 				s.done = true;
 				IsEnd = true;
@@ -182,6 +197,12 @@
 				count = lbl;
 				return false;
 		}
+		if(!s.begun) {
+			s.begun = true;
+			if(s.begin != null) s.begin();
+		}
+		float per = (s.term <= 0f) ? 1f : Mathf.Clamp01((count - s.time) / s.term);
+		if(s.tween != null) s.tween(per);
 		if(1f <= per) s.done = true;
 		return true;
 	}
